When two stamp presets compare unequal, or copying from another preset fails, the methods just return false. Nothing says whether the base fields, the type or the stamp setting caused it. Debug builds should record that reason without changing any results.

Each of the three routines gives up early and silently. `ValueEquals` returns false when either `ValueEqualsBase` or `Setting.ValueEquals` rejects. `ContentEquals` returns false on a type mismatch or when `Setting.ContentEquals` rejects. `CopyContentFrom` returns false when `CopyContentFromBase` rejects, and then it skips `Setting.UpdateFrom` entirely. In each case the caller gets only a bare false. Presets are compared and copied when unitary stamp presets are worked out for scan settings, so an unexpected "not equal" or "not copied" is hard to trace to its cause.

I will use `System.Diagnostics.Debug.WriteLine`, which needs one new `using`. Its calls are compiled out of release builds, so hot comparison paths cost nothing and release behaviour is untouched. `Trace` would also write in release builds, which is too noisy for equality checks that probably run on every change detection. I format each message with `String.Format` rather than the two-argument `Debug.WriteLine` overloads. That way a string argument can never bind to the `category` parameter by accident.

Each message names the method and the branch that failed, plus the flags passed in. For the base checks it also says whether the argument was null, because the base is assumed to reject null there. For the type check it gives both runtime type names. The `CopyContentFrom` message says the Setting was not updated, which is true because the method returns before `UpdateFrom`. It does not claim that nothing was copied, since the base may have done part of the copy. No return value, ordering or exception changes. A test should keep asserting the same booleans as today, for example `copy.ContentEquals(preset)` after `CopyContentFrom(preset, true)`.

Here is one example. Two presets share base values, but their settings differ, and `ValueEquals(other, true, false)` is called. Today it returns false with no record. With the change it still returns false, and a debug build writes "LantavoStampPreset.ValueEquals: Setting differs (ignoreId: True)." Another example is `CopyContentFrom(null, true)`. It returns whatever the base returns, presumably false, and now also writes a line with "sourceEntry is null: True, ignoreId: True".

@@ -1,6 +1,7 @@
 using De.Lantavo.Common;
 
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace De.Lantavo.Common.Model {
@@ -43,10 +44,15 @@
 			// The base check must come first; it is assumed to reject a null other before Setting
 			// is dereferenced.
 			if (!this.ValueEqualsBase(other, ignoreId, ignoreIsActive)) {
+				Debug.WriteLine(String.Format(
+					"LantavoStampPreset.ValueEquals: base values differ (other is null: {0}, ignoreId: {1}, ignoreIsActive: {2}).",
+					other is null, ignoreId, ignoreIsActive));
 				return false;
 			}
 
 			if (!Setting.ValueEquals(other.Setting, ignoreId)) {
+				Debug.WriteLine(String.Format(
+					"LantavoStampPreset.ValueEquals: Setting differs (ignoreId: {0}).", ignoreId));
 				return false;
 			}
 
@@ -75,12 +81,16 @@
 			}
 
 			if (this.GetType() != other.GetType()) {
+				Debug.WriteLine(String.Format(
+					"LantavoStampPreset.ContentEquals: types differ ({0} vs {1}).",
+					this.GetType().Name, other.GetType().Name));
 				return false;
 			}
 
 			// Only Setting is compared, so presets differing just in name, ID, description or
 			// activity count as equal in content.
 			if (!Setting.ContentEquals(other.Setting)) {
+				Debug.WriteLine("LantavoStampPreset.ContentEquals: Setting content differs.");
 				return false;
 			}
 
@@ -103,6 +113,9 @@
 		/// </returns>
 		public override Boolean CopyContentFrom(LantavoStampPreset sourceEntry, Boolean ignoreId) {
 			if (!this.CopyContentFromBase(sourceEntry, ignoreId)) {
+				Debug.WriteLine(String.Format(
+					"LantavoStampPreset.CopyContentFrom: base copy rejected, Setting not updated (sourceEntry is null: {0}, ignoreId: {1}).",
+					sourceEntry is null, ignoreId));
 				return false;
 			}
 
